In the live match cell, only the team row opens the event when tapped. The header above it belongs to the same match and shows the bet count followed by a ">", yet it ignores that tap. Tapping the header should open the event as well, so the cell responds where users expect it.

The cell builds a single TapGestureRecognizer, binds its Command to ItemTappedCommand and its CommandParameter to ".", and adds it to teamGrid, which sits in row 1. No other view receives that recognizer, so a tap outside the team row never reaches the command through it. The header shows the bet count with a trailing ">", which reads as an invitation to tap, and that makes the gap awkward.

I want the header to run the same command with the same parameter, so nothing new is needed from the binding context. Adding the existing tapGesture object to both layouts looks shorter, but a recognizer is a bindable element that takes its parent and binding context from the view it is attached to, so sharing one instance is fragile. Putting one recognizer on the root would also make the bet status area tappable, which is more than is wanted. A small static helper that creates a fresh recognizer for the view it is given keeps the two bindings in one place, and I call it for headerStack and teamGrid.

Take a cell bound to match A. Today a tap on the team name executes ItemTappedCommand with match A, while a tap on the bet count executes nothing through this recognizer. Afterwards both taps execute ItemTappedCommand once with match A. If the cell is later bound to match B, both "." bindings follow the new context, so the header cannot open a stale match. If the context has no command, the header tap does nothing, as the team row tap does already.

One thing still has to be checked: if the hosting list also reacts to item taps, the header recognizer will probably consume the touch before the list receives it, exactly as the team row probably does now. A test should pin down that each of the two layouts carries its own recognizer, and that firing either one runs the command once with the bound match as parameter.

@@ -232,10 +232,9 @@
             Grid.SetRow(teamGrid, 1);
             Grid.SetColumn(teamGrid, 0);
 
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ItemTappedCommand");
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            teamGrid.GestureRecognizers.Add(tapGesture);
+            // The header shows the bet count with a trailing ">", so it opens the event as well
+            AddItemTapGesture(headerStack);
+            AddItemTapGesture(teamGrid);
 
             teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
             teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -408,5 +407,17 @@
 
             View = rootLayout;
         }
+
+        /// <summary>
+        /// Makes a tap on the target run ItemTappedCommand with the cell's BindingContext. Each
+        /// target gets its own recognizer, which takes its BindingContext from that target.
+        /// </summary>
+        private static void AddItemTapGesture(View target)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ItemTappedCommand");
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            target.GestureRecognizers.Add(tapGesture);
+        }
     }
 }
